SaveFile.Changed can't be trusted as a sign of unsaved data. Any write to a sub-save turns it on, even a first write that has already reached disk, and committing that sub-save does not turn it off. Committing only save.json can turn it off while sub-save writes are still pending. It should be true exactly when some write, to save.json or an open sub-save, is not yet on disk.

Changed returns a single bool, and that bool is doing two jobs. Its own summary says it covers save.json's top-level values only and that each SubFile tracks its own changes, yet the sub-save overload of WriteObject finishes by setting it to true whichever branch ran. The comment there even admits that it can be true while save.json has nothing pending. So the one flag is raised for sub-save writes, but it belongs to save.json and is presumably lowered only when save.json itself is committed or reloaded.

That goes wrong in both directions. Take a first write such as WriteObject("gallery", "seen", true) when gallery is not open. The new sub-save is committed at once by CommitSave(fileid), and then changed = true runs anyway, so Changed reports unsaved data when everything is on disk. With the new lines nothing raises the flag after that commit, so Changed is false. The opposite case is a write to "music" while it is already open, followed by the parameterless CommitSave, which writes save.json alone. That most likely clears the shared flag, so today Changed says false while the music write exists only in memory. With the new getter the music SubFile still has its changed set, and Changed stays true until that sub-save is committed.

I could simply drop the assignment and let Changed mean save.json only, as the summary claims. That would make the flag consistent, but anyone polling it before committing would stop hearing about sub-save writes, which is the more harmful mistake. Clearing the shared flag when a single sub-save is committed is no better, because it would hide pending top-level values and pending writes in other sub-saves. Since every SubFile already carries a public changed flag, the sound answer is to keep the private field for save.json and have the getter combine it with the flags of the open sub-saves. The getter then loops over savefiles.Values, which is a handful of entries and stops at the first pending one.

Callers keep the same property and the same type; only its value becomes accurate. Code such as KeyboardController, which commits "controls" on its own, will now see Changed drop to false afterwards if nothing else is pending. A write that a SubFile chooses to ignore, which is probably how a null value is treated there, will no longer count as a change either. The summary has to be split, because the field and the property now mean different things, and the comment about setting the flag on both branches goes away with the assignment.

A test should pin down four moments: Changed is false after the first write to a new sub-save, true after a further write to it, still true after a commit of save.json alone, and false once that sub-save is committed. A second case should leave a top-level value such as "lastversion" pending, commit one sub-save, and check that Changed remains true.

@@ -175,15 +175,34 @@
         }
 
         /// <summary>
-        /// Reflects unsaved writes to save.json's own values only; each SubFile tracks its own
+        /// Covers unsaved writes to save.json's own values only; each SubFile tracks its own
         /// changes.
         /// </summary>
         bool changed = false;
+
+        /// <summary>
+        /// True while any write is still only in memory, whether to save.json's own values or to
+        /// an open sub-save.
+        /// </summary>
         public bool Changed
         {
             get
             {
-                return changed;
+                if (changed)
+                {
+                    return true;
+                }
+
+                // Committing one file leaves the others pending, so every open sub-save is asked.
+                foreach (SubFile file in savefiles.Values)
+                {
+                    if (file.changed)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -363,10 +382,6 @@
                 // reaches disk without an explicit commit.
                 CommitSave(fileid);
             }
-
-            // Set on both branches, so it can be true while save.json itself has no pending
-            // change.
-            changed = true;
         }
 
         public bool TryReadObject(string id, out object obj)
